The article details popup sizes its sale price panel from the terminal's visual interface when that defines its own number of visible prices, but the price rows always follow the general configuration. A terminal set to fewer or more prices therefore gets a panel that does not fit its rows. The rows shown should honour the terminal's number too, with the general setting still applying where none is defined.

Two pieces of this page answer the same question, how many sale prices to show, and they answer it differently. GetSalePricePanelHeight starts from the configured count and replaces it with ArticleVisibleSalePrices when the visual interface is present and that value is nonzero. The loop that sets Visible on TRPrice1 to TRPrice9 compares i only with generalConfiguration.VisibleSalePrices. The per-terminal setting therefore changes the room reserved for the prices but never the prices themselves, which leaves it half supported.

Take a general configuration of 5 and a visual interface that says 3. Today the panel height is 60 pixels while rows 1 to 5 are all visible, so five rows compete for the room of three. With an interface value of 7 the panel is 140 pixels high, yet still only five rows show and prices 6 and 7 stay hidden. Once the loop uses the same resolved count, the first case shows rows 1 to 3 in 60 pixels and the second shows rows 1 to 7 in 140.

I want the choice between the two settings to live in one place, so I move it out of the height method into a small private helper that returns the count, and let both the height and the row loop ask it. Repeating the null and zero checks inside the loop would also work, but that duplication is how the two could drift apart again. Dividing the panel height by SalePriceListLineHeight to recover the count would be a roundabout way to get a number the method already had. The helper can stay private, since the need is inside this class.

The existing meaning of the values should hold. A null interface or a value of 0 means there is no override, so the general count applies and those terminals see the same rows as now. The consequence is that an interface cannot use 0 to hide every price; only a general value of 0 without an override does that. A count above 9 makes all nine rows visible, because the loop stops at rows.Length, and the height for such a count is still calculated from the full number. I leave that alone, as limiting it would change sizes nobody is asking to change.

The public signatures and their results stay the same. That matters because the document issue page passes the visual interface and general configuration to GetWindowHeight, which adds the panel height to its own base. The comment above the loop speaks only of VisibleSalePrices, so it has to be reworded. A test should pin the height at 100 for a null interface with 5 prices and at 60 for an override of 3, and check that row visibility follows the same count for an override below, above and equal to the general value, and for 0.

@@ -128,13 +128,15 @@
                 }
 
                 
-                // Row i is shown when i <= VisibleSalePrices. For example, 4 shows rows 1–4 and
-                // hides 5–9; 0 hides all nine, and any value above 9 shows all of them.
+                // Row i is shown when i <= visibleSalePrices, the same count that sizes the price
+                // panel. For example, 4 shows rows 1–4 and hides 5–9; 0 hides all nine, and any
+                // value above 9 shows all of them.
+                int visibleSalePrices = GetVisibleSalePricesCount(CurrentSession.TerminalConfiguration.VisualInterface, this.generalConfiguration.VisibleSalePrices);
                 var rows = new HtmlTableRow[] { this.TRPrice1, this.TRPrice2,this.TRPrice3, this.TRPrice4,this.TRPrice5, 
                                                 this.TRPrice6,this.TRPrice7, this.TRPrice8, this.TRPrice9 };
                 for (int i = 1; i <= rows.Length; i++)
                 {
-                    rows[i - 1].Visible = i <= this.generalConfiguration.VisibleSalePrices;
+                    rows[i - 1].Visible = i <= visibleSalePrices;
                 }
                 
                 // BindForm must run first because UpdateArticleTypeProperties reads the ddlType
@@ -437,18 +439,25 @@
         }
 
         /// <summary>
-        /// A nonzero ArticleVisibleSalePrices on the visual interface replaces the configured
-        /// count. A null interface or 0 keeps visibleSalePrices, and the result is rows × 20.
+        /// Height in pixels of the sale price panel: the visible price count × 20.
         /// </summary>
         public static int GetSalePricePanelHeight(VisualInterface visualInterface, byte visibleSalePrices)
         {
-            int salePricesRows = visibleSalePrices;
+            return (GetVisibleSalePricesCount(visualInterface, visibleSalePrices) * SalePriceListLineHeight);
+        }
+
+        /// <summary>
+        /// Number of sale prices to show. A nonzero ArticleVisibleSalePrices on the visual
+        /// interface replaces the configured count; a null interface or 0 keeps visibleSalePrices.
+        /// </summary>
+        private static int GetVisibleSalePricesCount(VisualInterface visualInterface, byte visibleSalePrices)
+        {
             if (visualInterface != null && visualInterface.ArticleVisibleSalePrices != 0)
             {
-                salePricesRows = visualInterface.ArticleVisibleSalePrices;
-            }
-
-            return (salePricesRows * SalePriceListLineHeight);
+                return visualInterface.ArticleVisibleSalePrices;
+            }
+
+            return visibleSalePrices;
         }
 
         public static int GetTabStripHeight(VisualInterface visualInterface, GeneralConfiguration generalConfiguration)
